Customer restore is fragile when anything else touches the saver while a load is still running. A save taken mid-restore records only the customers loaded so far, dropping the rest. It also empties the list the restore is walking, which kills the restore, so anything waiting on the initialization wait hangs. Loading a second save in the same session starts a second restore alongside the first, and waiters are not held back for it. A reset during a restore lets loading carry on and bring customers back. Restores should be interruptible and safe to save during.

Today ApplyData deserializes the saved list into _customersSaveData and starts WaitForCustomerLoader, which waits for the loader and then runs a foreach over _customersSaveData.CustomerData. For each entry it yields on LoadCustomerWithID and then calls AssignSaveData. Only after the last entry does it set _isInitialized, which is what InitializationWait polls. The coroutine is not stored anywhere, and nothing ever sets _isInitialized back to false.

RecordData, meanwhile, calls _customersSaveData.CustomerData.Clear() and refills that same list from AllMetCustomers. While a restore is running, that is the list the coroutine is enumerating. Clearing it bumps the list's version, so the next MoveNext of the foreach throws. The coroutine dies, _isInitialized is never set, and every caller waiting on InitializationWait waits forever. Several systems do exactly that, including the calendar, dialogue starter, statistics and achievements. On top of that, the save it produces holds only the customers that happened to be loaded already, so the rest of the save is silently lost.

Here is a concrete case. A save holds customers 3, 7 and 12. The restore has finished 3 and is yielding on the load of 7 when an autosave calls RecordData. Under the present lines the output holds 3 with its live data, and possibly 7 with whatever defaults it was loaded with. Customer 12 is gone, and the restore throws on resume. Under the new lines the output holds 3 with its live data, 7 with its saved data, and 12 with its saved data. The restore then continues from 7 untouched.

The root of it is that one list plays two roles: it is the restore queue and it is the record buffer. I split those roles. A separate _pendingCustomerData list holds the entries the restore has not finished. ApplyData fills it from the deserialized data. The coroutine walks it by index, taking element 0, loading it, assigning it, and only then removing it. RecordData never touches that list except to read it. It builds a brand new AllCustomersSaveData and then points _customersSaveData at it, instead of clearing the old list in place. That also matters for the plain case, because the old object may be the very instance ApplyData was handed.

I remove an entry only after AssignSaveData, not before the load, because of the window between the two. Once LoadCustomerWithID completes, the customer probably already shows up in AllMetCustomers, but its SaveData is fresh, not the saved data. If RecordData ran in that window and trusted AllMetCustomers, it would overwrite the saved progress with defaults. So for each met customer, RecordData looks for a pending entry with the same CustomerID and prefers it. After that it appends any pending entries whose ID is not yet in the output. I use FindIndex and Exists rather than Find with a null check, because I do not want to rely on Customer.CustomerData being a reference type. When nothing is pending, both loops reduce to exactly the old behaviour: met customers, in AllMetCustomers order, each with its SaveData. That is the order a normal save has always produced.

I considered simpler options. One was to have RecordData just return the last applied data while a restore runs. That would ignore changes made to customers already loaded, for example dialogue with customer 3 in the first seconds after loading. Another was to snapshot the list with ToList inside the coroutine. That fixes the exception but not the lost customers. The pending-list merge covers both problems.

The second gap is re-entry. Nothing stops ApplyData from being called again, for instance when a different slot is loaded in the same session. Today a second coroutine would start next to the first. Both would load customers and assign data. Because _isInitialized is already true from the first restore, new waiters would pass through immediately against a half-loaded state. I keep the coroutine handle in _restoreRoutine and add a private StopRestore that stops it, clears the pending list and reports whether anything was stopped. ApplyData calls it first and sets _isInitialized to false. The empty-string and failed-deserialize paths still set it back to true before returning, exactly as now, so those paths give waiters the same result as before.

ResetSaver is the third piece. ResetOnCase calls it to wipe customers. If a restore is still running, the present code clears AllMetCustomers, but the coroutine keeps loading and assigning the remaining saved customers, undoing the reset. Now ResetSaver stops the restore first. Stopping it means the coroutine will never reach its own _isInitialized = true, so ResetSaver sets it when, and only when, StopRestore reports that it actually interrupted something. I do not set it unconditionally. If no restore ever ran, today's state stays as it is, and I do not want a reset to suddenly release waiters that were waiting for a later ApplyData.

There is one caveat with stopping the coroutine. If LoadCustomerWithID returns a nested enumerator, stopping our coroutine probably also abandons that load halfway. If it returns a Coroutine started on the loader, the loader's own work probably still finishes. In either case we no longer call AssignSaveData for it. For a reset or a new ApplyData that is what we want. Still, whether a half-finished load leaves the loader in a consistent state has to be checked on the loader's side.

The coroutine clears _restoreRoutine itself just before setting _isInitialized, so a finished restore is not reported as stopped later. If the coroutine ever dies from an exception inside the loader, the handle stays set. StopCoroutine on a dead coroutine is harmless, though, and in that case releasing waiters on reset is actually an improvement.

GetCustomerAchievementCount keeps counting only AllMetCustomers. Its one known caller yields on InitializationWait before calling it, so pending entries are always empty by then. The header comment, the doc comment on ApplyData and the comment in RecordData all get updated, and ResetSaver gets a new doc comment, to describe the merge and the stopping behaviour, since the old wording would otherwise be incomplete.

Several tests should pin this down. A RecordData call between two restore steps must return every saved ID exactly once, with pending ones carrying their saved data, and the restore must still finish and set initialization. A second ApplyData during a restore must stop the first, hold waiters until the second completes, and never assign data from the first save. ResetSaver during a restore must leave AllMetCustomers empty after further frames and release waiters. A RecordData with nothing pending must match the old output order exactly.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores every met customer's data through the Pixel Crushers save system. RecordData
  * gathers SaveData from each customer the loader lists as met and serializes them in one
- * AllCustomersSaveData. ApplyData deserializes that list, then a coroutine waits for the loader,
- * loads each saved customer in turn and assigns its data. InitializationWait lets other code yield
- * until loading has finished or been skipped.
+ * AllCustomersSaveData; customers from a restore still in progress keep their saved data.
+ * ApplyData deserializes that list, then a coroutine waits for the loader, loads each saved
+ * customer in turn and assigns its data. A new ApplyData or ResetSaver stops a restore that is
+ * still running. InitializationWait lets other code yield until loading has finished or been
+ * skipped.
  */
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
@@ -29,6 +31,12 @@
     [SerializeField] private CustomerLoader _customerLoader;
     
     private AllCustomersSaveData _customersSaveData = new AllCustomersSaveData();
+    /// <summary>
+    /// Saved customers from the last ApplyData that have not been loaded and given their data yet,
+    /// in save order. Empty once the restore finishes or is stopped.
+    /// </summary>
+    private readonly List<Customer.CustomerData> _pendingCustomerData = new List<Customer.CustomerData>();
+    private Coroutine _restoreRoutine;
     
     private bool _isInitialized;
     private WaitUntil _initializationWait;
@@ -47,11 +55,15 @@
         }
     }
     /// <summary>
-    /// An empty string or a failed deserialize still sets _isInitialized, so code waiting on
-    /// InitializationWait does not wait forever.
+    /// Stops any restore still running from an earlier call and clears _isInitialized until this
+    /// one is done. An empty string or a failed deserialize still sets _isInitialized, so code
+    /// waiting on InitializationWait does not wait forever.
     /// </summary>
     public override void ApplyData(string customerData)
     {
+        StopRestore();
+        _isInitialized = false;
+
         if (customerData == null || string.IsNullOrEmpty(customerData))
         {
             this.PostWarning("Save data did not include any customer save data");
@@ -68,43 +80,92 @@
         }
         
         _customersSaveData = saveData;
+        _pendingCustomerData.AddRange(saveData.CustomerData);
         // Initialization completes only when the coroutine ends, after the last customer has
         // loaded.
-        StartCoroutine(WaitForCustomerLoader());
+        _restoreRoutine = StartCoroutine(WaitForCustomerLoader());
     }
 
     private IEnumerator WaitForCustomerLoader()
     {
         yield return _customerLoader.InitializationWait;
-        foreach (var customerData in _customersSaveData.CustomerData)
+        // The pending list is walked by index, not enumerated, and each entry leaves it only
+        // once its data has been assigned, so RecordData can run between steps safely.
+        while (_pendingCustomerData.Count > 0)
         {
+            var customerData = _pendingCustomerData[0];
             // Each customer finishes loading before its save data is assigned and before the next
             // one starts.
             yield return _customerLoader.LoadCustomerWithID(customerData.CustomerID, true);
             _customerLoader.AssignSaveData(customerData);
+            _pendingCustomerData.RemoveAt(0);
         }
-            
+
+        _restoreRoutine = null;
         _isInitialized = true;
     }
 
     public override string RecordData()
     {
         // The list is rebuilt from the met customers on each save, so customers removed from
-        // AllMetCustomers are not saved again.
-        _customersSaveData.CustomerData.Clear();
+        // AllMetCustomers are not saved again. A fresh list is built rather than clearing the old
+        // one, which may still be the list ApplyData was given.
+        var recordedData = new AllCustomersSaveData();
 
         foreach (var metCustomer in _customerLoader.AllMetCustomers)
         {
-            _customersSaveData.CustomerData.Add(metCustomer.SaveData);
+            // A customer that is loaded but still waiting for its saved data would otherwise be
+            // recorded with the defaults it was loaded with.
+            int pendingIndex = _pendingCustomerData.FindIndex(data => data.CustomerID == metCustomer.CustomerID);
+            recordedData.CustomerData.Add(pendingIndex >= 0 ? _pendingCustomerData[pendingIndex] : metCustomer.SaveData);
         }
+
+        // Customers a restore has not reached yet are kept with their saved data, after the met
+        // ones.
+        foreach (var pendingData in _pendingCustomerData)
+        {
+            if (!recordedData.CustomerData.Exists(data => data.CustomerID == pendingData.CustomerID))
+            {
+                recordedData.CustomerData.Add(pendingData);
+            }
+        }
+
+        _customersSaveData = recordedData;
         
         return SaveSystem.Serialize(_customersSaveData);
     }
 
+    /// <summary>
+    /// Clears all met customers and saved data. A restore still running is stopped so it cannot
+    /// bring back customers after the reset, and code waiting on InitializationWait is released.
+    /// </summary>
     public void ResetSaver()
     {
+        bool restoreStopped = StopRestore();
         _customerLoader.AllMetCustomers.Clear();
         _customersSaveData = new AllCustomersSaveData();
+        if (restoreStopped)
+        {
+            // The interrupted restore will never set this itself.
+            _isInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the restore coroutine if one is running and drops the customers it had not reached.
+    /// Returns whether a restore was stopped.
+    /// </summary>
+    private bool StopRestore()
+    {
+        _pendingCustomerData.Clear();
+        if (_restoreRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_restoreRoutine);
+        _restoreRoutine = null;
+        return true;
     }
     
     /// <summary>
